The three string properties on Token each repeat the same setter: a reference check, a store into the backing field, and a change notification under a hand-typed name. The getters repeat the same four-line shape as well. Because of this, the rule for when PropertyChanged fires is stated three times, and its only explanation sits on the first property. A fix to one copy can miss the others, and a new property has to copy the whole block again. Please state the change-notification rule once and make the properties short, without changing any behaviour.

Today each of TokenType, TokenLookupValue and TokenDisplayValue has a getter that only returns its backing field, and a setter that does the same three things. It compares the stored string and the incoming value with object.ReferenceEquals. Only when they are not the same instance does it assign the field and call RaisePropertyChanged with a literal property name. Only the TokenType setter carries the comment explaining that the comparison is by reference, so an equal string held in a different instance still raises. The other two setters follow the same rule without saying so.

The problem is duplication, not a bug. The rule for when a notification fires is the most subtle thing in the class, and it is written out three times. Anyone who later wants to change the rule has three places to keep in step, for example to add logic around the raise. A fourth property would be copied from one of the existing ones. If it were copied from TokenLookupValue, the explanatory comment would not come with it. The property blocks also run to about seventeen lines each, for what is really a field plus a rule.

I want one private helper that takes the backing field by ref, the new value and the property name. It performs exactly today's sequence: the same object.ReferenceEquals check written in the file's own `!= true` style, then the assignment, then RaisePropertyChanged. The comment about reference comparison moves onto this helper, where it describes every property at once. Each setter becomes a single call that passes its own field and its own name literal. Each getter collapses to a one-line accessor. Passing a field by ref is allowed in every C# version the file could target, so the helper needs no newer language features. I keep the string literals rather than switching to nameof, because nothing else in the file suggests a newer compiler.

I considered putting the check inside RaisePropertyChanged itself. That would mean passing the old and new values into a method that is protected and named for raising, and derived classes may already call it with a name alone. The method currently raises unconditionally, and a subclass would reasonably expect that to stay true, so I leave it untouched. I also considered a generic helper over T. All three fields are strings, and a generic version would invite value types, where ReferenceEquals would compare boxed copies and always differ. That would quietly change the meaning of the rule. A string-only helper keeps the rule exactly as it is.

Compatibility matters here because other parts of the program rely on these names. The public property names, their types and the PropertyChanged event stay the same. The private fields keep their names and their OptionalField attributes. This matters because the class is [Serializable], and runtime serialization works on those field names. XML serialization works on the public properties instead. Another type in the program is mapped to the XML type name "Token", so the names and shape of what gets serialized should not move, and they do not. The notification names stay exactly "TokenType", "TokenLookupValue" and "TokenDisplayValue". A sibling class raises "Token" through its own RaisePropertyChanged and probably listens to or wraps these objects, so those strings must stay identical.

The order of effects is unchanged. The field is assigned before the event is raised, so a handler that reads the property inside the callback still sees the new value. The local copy of the delegate in RaisePropertyChanged stays as it is, so the null check and the invocation still act on one delegate. Setting one property still touches only its own field and raises only its own name, because each call passes a distinct field and a distinct literal. The summary comment promising that lookup and display values are independent therefore stays true.

To illustrate with values, suppose TokenType currently holds the string instance "A". Under the present lines, assigning that same instance again finds ReferenceEquals true, so no field write and no event happen. Assigning a separately built string whose contents are also "A", for instance one made by concatenation at run time, finds ReferenceEquals false. It stores the new instance and raises "TokenType" once. Under the new lines both cases go through the helper with field bound to TokenTypeField, and they give exactly the same results: nothing for the same instance, one "TokenType" notification for the equal but distinct one.

Null is the other edge. A fresh Token has null fields, and ReferenceEquals(null, null) is true. So setting TokenDisplayValue to null on a new object raises nothing today and will raise nothing afterwards. Setting it to "x" raises "TokenDisplayValue" once. Setting it back to null raises it again, because a non-null reference is never ReferenceEquals to null. The helper receives these values unchanged, so all of these results carry over.

Tests should pin down the reference rule for every property, not just one. For each of the three, they should assign the same instance twice and expect one notification. They should assign an equal but distinct string and expect a second notification with the right name. They should check that null to null raises nothing. One more test should subscribe to PropertyChanged, read the property inside the handler, and assert that it already holds the new value, which fixes the assign-then-raise order. A last test should set each property and check that the other two neither change nor notify.

After this, the header comment about setters raising PropertyChanged only for a different instance is still accurate. The reference comparison is explained once, next to the only code that performs it. Adding another string property to Token becomes a field declaration, its OptionalField attribute, and a two-line property that cannot get the notification rule wrong.

@@ -27,20 +27,8 @@
 
         public string TokenType
         {
-            get
-            {
-                return this.TokenTypeField;
-            }
-            set
-            {
-                // Reference comparison: reassigning the same instance raises nothing, but an equal
-                // string held in another instance still raises TokenType.
-                if ((object.ReferenceEquals(this.TokenTypeField, value) != true))
-                {
-                    this.TokenTypeField = value;
-                    this.RaisePropertyChanged("TokenType");
-                }
-            }
+            get { return this.TokenTypeField; }
+            set { this.SetField(ref this.TokenTypeField, value, "TokenType"); }
         }
 
         /// <summary>
@@ -49,37 +37,31 @@
         /// </summary>
         public string TokenLookupValue
         {
-            get
-            {
-                return this.TokenLookupValueField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.TokenLookupValueField, value) != true))
-                {
-                    this.TokenLookupValueField = value;
-                    this.RaisePropertyChanged("TokenLookupValue");
-                }
-            }
+            get { return this.TokenLookupValueField; }
+            set { this.SetField(ref this.TokenLookupValueField, value, "TokenLookupValue"); }
         }
 
         public string TokenDisplayValue
         {
-            get
-            {
-                return this.TokenDisplayValueField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.TokenDisplayValueField, value) != true))
-                {
-                    this.TokenDisplayValueField = value;
-                    this.RaisePropertyChanged("TokenDisplayValue");
-                }
-            }
+            get { return this.TokenDisplayValueField; }
+            set { this.SetField(ref this.TokenDisplayValueField, value, "TokenDisplayValue"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value into the given backing field and raises propertyName. Reference comparison:
+        /// reassigning the same instance raises nothing, but an equal string held in another
+        /// instance still raises. The field is assigned before the event is raised.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if ((object.ReferenceEquals(field, value) != true))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
